The saved base cards for merging, limit break and evolution can outlive the cards they point to. Once a chosen card is gone from the local card table, asking for the base still returns its old ID, and looking that ID up gives a card model with no record inside. A screen that trusts the ID then works with a card the player no longer has. A base whose card is gone should read as 0, the same as no base chosen. While no cards are stored locally at all, the saved choice must still be returned.

The three base getters, GetCardMergeBaseCardDataId, GetLimitBreakBaseCardDataId and GetEvolutionBaseCardDataId, all have the same shape. Each reads a small value object from Kvs, returns 0 when there is none, and otherwise returns its cardDataId exactly as it was saved. None of them asks whether that card still exists.

The card records live somewhere else, in the Rdb table of CardDataRecord. So the choice and the thing chosen sit in two stores, and nothing in the getters ties them together. A card can probably leave the table in ordinary play, for instance when it is used up as material for another card, and the number in Kvs stays behind. That is the cause: the getter reports what was once saved as though it were still a valid choice.

The harm shows up one step later. GetByCardDataId never returns null; for an unknown ID it returns a CardDataModel that wraps a null record. Several properties on the card model read straight through cardDataRecord, such as attack and exp, so a stale base probably ends in a null reference at some distance from the getter that caused it. The evolution controller does start from GetEvolutionBaseCardDataId, so this path is a real one.

Take a table holding cards 11, 12 and 15 with 12 saved as the merge base. The getter returns 12, which is right. Now let card 12 disappear so that only 11 and 15 remain. Under the present lines the getter still returns 12, and GetByCardDataId(12) gives a model around null. Under the new lines the lookup for 12 finds nothing, the table still has cards in it, and the getter returns 0.

I choose 0 because it already carries the meaning I need. The getters return it when nothing is saved, so a caller has to be ready for it today. Using -1 or a nullable result would give every caller a new case to learn for a state that is, in practice, the same: there is no base to work with. I still want to check that each screen treats 0 as an empty slot, because it will now see that value in one more situation.

The case that needs care is an empty table. After DebugDeleteCardDataRecord, for example, no cards are stored until the next GetCardModelList fetches them from the server. During that gap every ID looks missing, but this says nothing about whether the player owns the card. If the getter answered 0 there, a screen that reads the base before loading its list would lose a perfectly good choice.

So a missing record counts as proof only when the table holds at least one other card. With 12 saved and no cards stored, the getter returns 12 under the present lines and still returns 12 under the new ones. Once the cards are back, the next call checks again and gives either 12 or 0. The price is that a player whose very last card is gone keeps the old ID until some card is stored, which I accept as the lesser mistake.

I put the decision into one private method, ResolveBaseCardDataId, and let all three getters pass their saved number through it. The rule about the empty table is easy to get subtly wrong, and three copies of it would drift apart. The getters keep their own Kvs reads, since each one uses a different value type.

The check also has to agree with the lookup that follows it. An ID handed out while cards are stored should be precisely one for which GetByCardDataId finds a record. I therefore move that query into a private FindCardDataRecord and use it in GetByCardDataId, in GetByCardDataIdList and in the new check, rather than writing the same filter a third time. The query itself is unchanged, so the first still wraps null for an unknown ID and the second still skips it.

I considered making GetByCardDataId return null for an unknown ID instead. That would move the failure rather than remove it, and it would change a result other code may lean on: the card model has a test that looks at both the model and its record, which suggests that a model around a null record is an accepted state. The stale choice is the fault here, so I correct it where the choice is read.

I also considered writing 0 back to Kvs whenever a stale ID is found. A getter that writes is a surprise, and it would make a momentary gap in the local table permanent. If the record for 12 comes back, the saved choice simply becomes valid again. The stale number does no harm while it is never handed out, and the next choice a player makes replaces it.

The cost is modest. A saved 0 returns at once without touching Rdb. A valid base costs one filtered query. Only a missing card leads to the second read, which takes the whole table to see whether it has any entries. These getters probably run when a screen opens rather than every frame, so I see no reason to keep a result around and then have to keep it fresh.

The comments need to follow. The merge getter says that a stored 0 and no stored value cannot be told apart, and a vanished card now joins them. The remark in GetByCardDataId names FirstOrDefault, which moves into the shared lookup. The debug deletion also deserves a note that the saved bases survive it, since that now depends on the empty table rule. The doc comments on the getters should state when 0 comes back.

Tests should run the same cases against each of the three getters: nothing saved gives 0, a saved card that is present gives its ID, a saved card missing among others gives 0, and a saved card with an empty table gives its ID. One more should save 12, remove only that record, read 0, then restore the record and read 12 again, which pins down that reading does not erase the choice. For the shared lookup, IDs 11, 12 and 15 with no record for 12 should still give two models from GetByCardDataIdList.

@@ -1,6 +1,7 @@
 /*
  * Wraps card data records in CardDataModel objects read from the local Rdb store, and keeps three
- * single card IDs (merge base, limit break base, evolution base) in the Kvs store.
+ * single card IDs (merge base, limit break base, evolution base) in the Kvs store. A kept ID whose
+ * card is gone from the Rdb store reads as 0, unless the Rdb store holds no cards at all.
  * GetCardModelList is a Unity coroutine. It returns the stored cards if any exist; otherwise it
  * asks the server through CardApi, waits for the reply, and reads the local table again. Every
  * list lookup builds its models through CardDataModelFactory, which only wraps the record it is
@@ -151,9 +152,9 @@
         /// </summary>
         public CardDataModel GetByCardDataId(int cardDataId)
         {
-            var cardDataRecord = AriesSingleton<Rdb>.Instance.GetDataSync<CardDataRecord>(record => record.cardDataId == cardDataId).FirstOrDefault();
-            // When no record has this ID, FirstOrDefault gives null and the returned model wraps
-            // null; the method does not return null.
+            var cardDataRecord = FindCardDataRecord(cardDataId);
+            // When no record has this ID, FindCardDataRecord gives null and the returned model
+            // wraps null; the method does not return null.
             return AriesSingleton<CardDataModelFactory>.Instance.Create(cardDataRecord);
         }
         /// <summary>
@@ -165,7 +166,7 @@
             // Runs one query per ID, and duplicate IDs give duplicate models.
             foreach (var cardDataId in cardDataIdList)
             {
-                var cardDataRecord = AriesSingleton<Rdb>.Instance.GetDataSync<CardDataRecord>(record => record.cardDataId == cardDataId).FirstOrDefault();
+                var cardDataRecord = FindCardDataRecord(cardDataId);
                 // Skips IDs with no stored record: for IDs [1, 2, 3] with no record for 2, the
                 // result holds two models.
                 if (cardDataRecord != null)
@@ -176,6 +177,40 @@
             return GetByRecordList(cardDataRecordList);
         }
 
+        /// <summary>
+        /// カードデータIDに一致するレコードを取得
+        /// </summary>
+        /// <returns>一致するレコード。無い場合はnull</returns>
+        private CardDataRecord FindCardDataRecord(int cardDataId)
+        {
+            return AriesSingleton<Rdb>.Instance.GetDataSync<CardDataRecord>(record => record.cardDataId == cardDataId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 保存されているベースカードのカードデータIDを、手元のカードと照合して取得
+        /// </summary>
+        /// <param name="storedCardDataId">Kvsに保存されているカードデータID</param>
+        /// <returns>ベースとして扱えるカードデータID。カードがもう無い場合は0</returns>
+        private int ResolveBaseCardDataId(int storedCardDataId)
+        {
+            // 0 already means that no base is chosen, so there is no card to look for.
+            if (storedCardDataId == 0)
+            {
+                return 0;
+            }
+
+            if (FindCardDataRecord(storedCardDataId) != null)
+            {
+                return storedCardDataId;
+            }
+
+            // An empty table means that the cards have not been fetched yet, which says nothing
+            // about this card, so the stored ID is kept. Only when other cards are stored is the
+            // missing one known to be gone.
+            var hasAnyCard = AriesSingleton<Rdb>.Instance.GetDataSync<CardDataRecord>(null).Any();
+            return hasAnyCard ? 0 : storedCardDataId;
+        }
+
         #endregion CardDataId
 
         #region デバッグ
@@ -187,6 +222,8 @@
         {
             // After this, GetAll returns an empty list, so the next GetCardModelList requests the
             // cards from the server.
+            // The stored base card IDs are left as they are: their getters still return them while
+            // the table is empty, and check them again once cards are stored.
             AriesSingleton<Rdb>.Instance.DeleteAll<CardDataRecord>();
         }
 
@@ -197,17 +234,18 @@
         /// <summary>
         /// カード合成ベースカードのカードデータIDを取得
         /// </summary>
+        /// <returns>カードデータID。未登録、またはカードがもう無い場合は0</returns>
         public int GetCardMergeBaseCardDataId()
         {
             var dataValue = AriesSingleton<Kvs>.Instance.GetDataSync<CardMergeBaseValue>();
-            // A stored ID of 0 and no stored value both return 0, so callers cannot tell them
-            // apart.
+            // A stored ID of 0, no stored value and a stored card that is gone all return 0, so
+            // callers cannot tell them apart.
             if (dataValue == null)
             {
                 return 0;
             }
 
-            return dataValue.cardDataId;
+            return ResolveBaseCardDataId(dataValue.cardDataId);
         }
 
         /// <summary>
@@ -228,16 +266,17 @@
         /// <summary>
         /// 限界突破素材ベースカードのカードデータIDを取得
         /// </summary>
+        /// <returns>カードデータID。未登録、またはカードがもう無い場合は0</returns>
         public int GetLimitBreakBaseCardDataId()
         {
-            // As with the merge base, returns 0 when nothing is stored.
+            // As with the merge base, returns 0 when nothing is stored or the stored card is gone.
             var dataValue = AriesSingleton<Kvs>.Instance.GetDataSync<LimitBreakBaseValue>();
             if (dataValue == null)
             {
                 return 0;
             }
 
-            return dataValue.cardDataId;
+            return ResolveBaseCardDataId(dataValue.cardDataId);
         }
 
         /// <summary>
@@ -255,16 +294,17 @@
        /// <summary>
         /// 進化素材ベースカードのカードデータIDを取得
         /// </summary>
+        /// <returns>カードデータID。未登録、またはカードがもう無い場合は0</returns>
         public int GetEvolutionBaseCardDataId()
         {
-            // Returns 0 when no evolution base has been stored.
+            // Returns 0 when no evolution base has been stored or the stored card is gone.
             var dataValue = AriesSingleton<Kvs>.Instance.GetDataSync<EvolutionBaseValue>();
             if (dataValue == null)
             {
                 return 0;
             }
 
-            return dataValue.cardDataId;
+            return ResolveBaseCardDataId(dataValue.cardDataId);
         }
 
         /// <summary>
